The layout tests check the full round trip only for the grid: there, a layout is loaded from the local file, then from the server on a machine without the file, and then shown at the designer defaults after the delete. The tree and pivot tests check only the local-file load. They never check the server load, that the file is written back, or the defaults after the delete. Each test also deletes its layout file only when it reaches its last line. A failed run therefore leaves a file behind, and the next run's first screen loads it. All three layout kinds should be checked the same way and always start clean.

The grid layout test is the model. After saving, it opens a second grid that reads the local file. It then deletes that file to play "another computer", and opens a third grid that must take the layout from the server and write the file back. It deletes through the menu, confirms the server reports version -1, and opens a last grid that must show the designer defaults. Its final line deletes any local file left behind.

The tree test stops much earlier. It saves, opens one more MaterialUI that reads the local file, and checks only the caption and ShowVertLines. Then it clicks mnuDelProperty, checks version -1 and deletes the file. It never opens a tree while the file is missing, so a tree that ignored the server copy would pass. It also never opens a tree after the delete, so a tree that kept the layout somewhere would pass too.

The pivot test is the same shape. It builds a SaleReportUI after the save and checks two properties. After the delete it checks only Month's area. It never builds a report from the server copy alone. The local-file check there also leaves out the Month AreaIndex the test sets to 1.

Cleanup is the second weakness. Each test's last statement deletes its file, so any failed check stops the test with the file still on disk. Take a run where a tree check fails after the save. MaterialUI_tlMaterial_1.xml stays, holding caption 材料名称. On the next run the first MaterialUI is built from that file, so any check that expects that first screen at the defaults fails, though the code is fine. A test should not depend on how the previous run ended.

I could fix cleanup with a try/finally in each test. Three copies of the same pattern is what drifted here already, though. I would rather have one helper that takes the grid id and the body. It removes any local file before Ui.Run, runs the body, and removes the file again in a finally.

There is one catch. File.Delete throws DirectoryNotFoundException when the user-code folder does not exist yet, which is likely on a clean machine before anything has been saved. So the helper uses a DeleteLocal helper that deletes only when File.Exists says the file is there. The tests' own mid-test deletes of a file that may already be gone also use DeleteLocal. The deletes that play "another computer" stay plain File.Delete calls, because the file was just written and its folder must exist.

With that helper in place, the grid test's trailing File.Delete and its comment about later runs become redundant, so both go. The grid id const moves out of the lambda, since the helper needs it before Ui.Run starts. The tree and pivot tests get their own consts, treeId and pivotId, and use them in every call that named the id inline. The pivot test still sets GridControlExt.Remote before the run, as it does today.

For the tree I want one check shared by all screens, as the grid test does with assertLayout. Saved means caption 材料名称, ShowVertLines false, Price footer Sum, and Name footer Custom with format 小计. These are exactly the five checks after the properties dialog today, so folding them into the shared check loosens nothing. Defaults means caption 名称 and ShowVertLines true.

I deliberately leave both footers out of the default check. The test sets Price to Count by hand before opening the dialog, so its starting footer is not a designer value. TreeListExt may also put a default summary on the first column, as the grid does with Count on CustomerNo, and I would only be guessing.

The tree test then walks the grid's full sequence. First it checks defaults on the first screen, before the dialog. After the save it checks the local-file load. Next it asserts that TreeListExt.Remote reports version 1 and deletes the file. A new screen must then show the saved layout and have written the file back. The delete follows, with version -1 asserted afterwards. Finally it removes the file and checks that a fresh screen is at defaults again.

The pivot gets the same treatment through its own check. SJS is always 设计师, because AutoHanldePostColumnName runs after LoadProperty in the constructor. Saved means Month in RowArea at AreaIndex 1 and Amount captioned 销售额. Defaults mean Month in ColumnArea and Amount captioned 金额. The first report is checked at defaults, which also proves the post rename still runs. The copy built after the save is checked as saved. Then, with the file gone, a newly constructed report must be saved as well and must have rewritten the file, still without ever being shown. After DelProperty and the file removal, the last report must be fully at defaults, not just have Month back in ColumnArea.

The server-load cases are the new expectations. That the tree and pivot write the loaded layout back to the local file is probably true: the pivot keeps its layout through the same remote a GridControlExt sets up, and the grid already does this. It still needs a run to confirm. Version 1 for all three follows from SaveSealed putting the record in with VersionNo 1. I also add the version-1 check to the grid test before its "another computer" step. That way a missing server record shows up as a clear failure, not as a mismatched caption later on.

Take the pivot as a worked example. Today, a report built with no local file but with the server record present is never checked at all. With the new lines it must show Month in RowArea at index 1 and Amount as 销售额, and LocalLayout("SaleReportUI_pgcSale", 1) must exist afterwards. For the tree after the delete, today nothing is asserted about a new screen. Now the caption must read 名称 again, not 材料名称, and the vertical lines must be back.

Finally, the file header says each layout test deletes what it saved. That stays true, but it no longer describes how or how far the tests go. I rewrite it to say that every layout test runs through WithLayout. It should also say that grid, tree and pivot are each checked from the file, from the server and at defaults after the delete.

@@ -6,8 +6,11 @@
  * shows a screen in a fixed form and binds the four customer Rows. Surface finds the DataGridView
  * that the grid control holds, and mouse and key events are sent to it through Ui.Call. ClickMenu
  * opens a grid's menu and clicks one item; OnDialog answers modal dialogs that the click opens.
- * Layout tests share the local layout files and the server store, so each one deletes what it
- * saved.
+ * Layout tests share the local layout files and the server store, so each one runs through
+ * WithLayout, which clears a leftover local file before the test and deletes what it saved even
+ * when a check fails. Grid, tree and pivot layouts are each checked loaded from the local file,
+ * loaded from the server when the file is gone, and back at the designer defaults after the
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,37 @@
         }
 
         /// <summary>
+        /// Removes the grid's local layout file if there is one; File.Delete alone throws when the user's folder
+        /// has not been made yet.
+        /// </summary>
+        private static void DeleteLocal(string gridId)
+        {
+            string path = LocalLayout(gridId, 1);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout test on the UI thread. A local file left by an earlier run that failed half way would be
+        /// loaded by the first screen and break its default checks, so it is removed first; the file this run
+        /// saves is removed afterwards whether the checks pass or not.
+        /// </summary>
+        private static void WithLayout(string gridId, Action body)
+        {
+            DeleteLocal(gridId);
+            try
+            {
+                Ui.Run(body);
+            }
+            finally
+            {
+                DeleteLocal(gridId);
+            }
+        }
+
+        /// <summary>
         /// A layout's save request zips past 256 bytes, so the proxy seals it under the maker's key, which the server stand-in
         /// cannot open: the user gets the server's message and only the local file is written. What the real server would
         /// keep (the same layout text) is then put into the stand-in's store, as nothing else can put it there.
@@ -205,11 +239,11 @@
         [Fact]
         public void Layout_SavedLocally_LoadedByANewGridFromTheFileOrTheServer_DelPropertyRemovesIt()
         {
-            Ui.Run(() =>
-            {
-                // The grid id is the screen's class name and the grid name joined by "_", as the
-                // first check confirms.
-                const string gridId = "CustomerListUI_gcLayout";
+            // The grid id is the screen's class name and the grid name joined by "_", as the
+            // first check confirms.
+            const string gridId = "CustomerListUI_gcLayout";
+            WithLayout(gridId, () =>
+            {
                 CustomerListUI ui;
                 using (Open("gcLayout", out ui))
                 {
@@ -238,6 +272,8 @@
                 {
                     assertLayout(ui.gvMain, true);
                 }
+                // The server keeps version 1, the number the local file name carries.
+                Assert.Equal(1, GridControlExt.Remote.GetVersionNo(gridId));
                 // another computer: no local file, the layout comes from the server and is kept locally
                 File.Delete(LocalLayout(gridId, 1));
                 using (Open("gcLayout", out ui))
@@ -261,8 +297,6 @@
                 {
                     assertLayout(ui.gvMain, false);
                 }
-                // Removes any local file left behind so later runs start clean.
-                File.Delete(LocalLayout(gridId, 1));
             });
         }
 
@@ -576,11 +610,27 @@
         [Fact]
         public void TreeListExt_PropertiesDialogAndLayout_SavedAndRestored()
         {
-            Ui.Run(() =>
-            {
+            const string treeId = "MaterialUI_tlMaterial";
+            WithLayout(treeId, () =>
+            {
+                // Checks either the saved changes or the designer defaults. The footers are checked only when
+                // saved, because the test sets Price's footer by hand before the dialog.
+                Action<TreeListExt, bool> assertTree = (tree, saved) =>
+                {
+                    Assert.Equal(saved ? "材料名称" : "名称", tree.Columns["Name"].Caption);
+                    Assert.Equal(!saved, tree.OptionsView.ShowVertLines);
+                    if (saved)
+                    {
+                        Assert.Equal(DevExpress.XtraTreeList.SummaryItemType.Sum, tree.Columns["Price"].SummaryFooter);
+                        Assert.Equal(DevExpress.XtraTreeList.SummaryItemType.Custom, tree.Columns["Name"].SummaryFooter);
+                        Assert.Equal("小计", tree.Columns["Name"].SummaryFooterStrFormat);
+                    }
+                };
                 var ui = new MaterialUI();
                 using (Show(ui))
                 {
+                    // With no layout kept anywhere, the first screen shows the designer defaults.
+                    assertTree(ui.tlMaterial, false);
                     OnDialog("TreeListExtConfig", form =>
                     {
                         var config = (TreeListExtConfig)form;
@@ -596,25 +646,35 @@
                     });
                     ui.tlMaterial.Columns["Price"].SummaryFooter = DevExpress.XtraTreeList.SummaryItemType.Count;
                     ClickMenu(ui.tlMaterial, "mnuSetProperty");
-                    Assert.Equal("材料名称", ui.tlMaterial.Columns["Name"].Caption);
-                    Assert.Equal(DevExpress.XtraTreeList.SummaryItemType.Sum, ui.tlMaterial.Columns["Price"].SummaryFooter);
-                    Assert.Equal(DevExpress.XtraTreeList.SummaryItemType.Custom, ui.tlMaterial.Columns["Name"].SummaryFooter);
-                    Assert.Equal("小计", ui.tlMaterial.Columns["Name"].SummaryFooterStrFormat);
-                    Assert.False(ui.tlMaterial.OptionsView.ShowVertLines);
-                    SaveSealed(() => ClickMenu(ui.tlMaterial, "mnuSaveProperty"), "MaterialUI_tlMaterial");
-                }
-                // A new screen loads the saved tree layout as it is built.
+                    assertTree(ui.tlMaterial, true);
+                    SaveSealed(() => ClickMenu(ui.tlMaterial, "mnuSaveProperty"), treeId);
+                }
+                // A new screen loads the saved tree layout from the local file as it is built.
                 ui = new MaterialUI();
                 using (Show(ui))
                 {
-                    Assert.Equal("材料名称", ui.tlMaterial.Columns["Name"].Caption);
-                    Assert.False(ui.tlMaterial.OptionsView.ShowVertLines);
+                    assertTree(ui.tlMaterial, true);
+                }
+                // another computer: without the local file the tree layout comes from the server and is kept locally
+                Assert.Equal(1, TreeListExt.Remote.GetVersionNo(treeId));
+                File.Delete(LocalLayout(treeId, 1));
+                ui = new MaterialUI();
+                using (Show(ui))
+                {
+                    assertTree(ui.tlMaterial, true);
+                    Assert.True(File.Exists(LocalLayout(treeId, 1)));
                     ClickMenu(ui.tlMaterial, "mnuDelProperty");
                 }
                 // Deleting removes the server layout; the local file is deleted afterwards by
                 // hand.
-                Assert.Equal(-1, TreeListExt.Remote.GetVersionNo("MaterialUI_tlMaterial"));
-                File.Delete(LocalLayout("MaterialUI_tlMaterial", 1));
+                Assert.Equal(-1, TreeListExt.Remote.GetVersionNo(treeId));
+                DeleteLocal(treeId);
+                // With the layout gone, a new screen shows the designer defaults again.
+                ui = new MaterialUI();
+                using (Show(ui))
+                {
+                    assertTree(ui.tlMaterial, false);
+                }
             });
         }
 
@@ -647,30 +707,50 @@
         [Fact]
         public void PivotGrid_LayoutSavedAndRestored_PostFieldsNamed()
         {
+            const string pivotId = "SaleReportUI_pgcSale";
             // the pivot grid keeps its layout through the remote that a GridControlExt sets up
             GridControlExt.Remote = new GridControlExtRemotePropertyForWCF();
-            Ui.Run(() =>
-            {
+            WithLayout(pivotId, () =>
+            {
+                // Checks either the saved changes or the designer layout. The post field is named either way,
+                // because the renaming runs after the layout is loaded.
+                Action<SaleReportUI, bool> assertPivot = (report, saved) =>
+                {
+                    Assert.Equal("设计师", report.pgcSale.Fields["SJS"].Caption);
+                    Assert.Equal(saved ? PivotArea.RowArea : PivotArea.ColumnArea, report.pgcSale.Fields["Month"].Area);
+                    Assert.Equal(saved ? "销售额" : "金额", report.pgcSale.Fields["Amount"].Caption);
+                    if (saved)
+                    {
+                        Assert.Equal(1, report.pgcSale.Fields["Month"].AreaIndex);
+                    }
+                };
                 var ui = new SaleReportUI();
                 using (Show(ui))
                 {
-                    Assert.Equal("设计师", ui.pgcSale.Fields["SJS"].Caption);
+                    assertPivot(ui, false);
                     ui.pgcSale.Fields["Month"].Area = PivotArea.RowArea;
                     ui.pgcSale.Fields["Month"].AreaIndex = 1;
                     ui.pgcSale.Fields["Amount"].Caption = "销售额";
-                    SaveSealed(ui.pgcSale.SaveProperty, "SaleReportUI_pgcSale");
+                    SaveSealed(ui.pgcSale.SaveProperty, pivotId);
                 }
                 ui = new SaleReportUI();
-                // The constructor alone has restored the saved layout, without showing the screen.
-                Assert.Equal(PivotArea.RowArea, ui.pgcSale.Fields["Month"].Area);
-                Assert.Equal("销售额", ui.pgcSale.Fields["Amount"].Caption);
+                // The constructor alone has restored the saved layout from the local file, without showing the
+                // screen.
+                assertPivot(ui, true);
+                // another computer: without the local file the constructor takes the layout from the server and
+                // keeps it locally
+                Assert.Equal(1, GridControlExt.Remote.GetVersionNo(pivotId));
+                File.Delete(LocalLayout(pivotId, 1));
+                ui = new SaleReportUI();
+                assertPivot(ui, true);
+                Assert.True(File.Exists(LocalLayout(pivotId, 1)));
                 // After the delete and the removal of the local file, a fresh screen is back to
                 // the designer layout.
                 ui.pgcSale.DelProperty();
-                Assert.Equal(-1, GridControlExt.Remote.GetVersionNo("SaleReportUI_pgcSale"));
-                File.Delete(LocalLayout("SaleReportUI_pgcSale", 1));
+                Assert.Equal(-1, GridControlExt.Remote.GetVersionNo(pivotId));
+                DeleteLocal(pivotId);
                 ui = new SaleReportUI();
-                Assert.Equal(PivotArea.ColumnArea, ui.pgcSale.Fields["Month"].Area);
+                assertPivot(ui, false);
             });
         }
 
